The service host always logs at Debug. That level is fixed when the logger is built, so an operator cannot quiet the console output in normal operation or turn on Verbose output while chasing a problem without rebuilding the host. I want a loglevel command-line option that takes a Serilog level name such as Warning or Information, matched without regard to case. Leaving the option out must behave exactly as today. A value that is not a valid level should produce a visible warning and keep the current level, not stop the host.

Right now `Main` builds the global logger in a single chain: `new LoggerConfiguration().MinimumLevel.Debug().WriteTo.Console().CreateLogger()`. The threshold is fixed at construction, and nothing afterwards can change it. Everything the agent writes through `Log` at Debug or above reaches the console. The header comment at the top of the file describes this as "debug-level output to the console".

The host already reads one custom option through `x.AddCommandLineDefinition("configure", ...)`, and that handler only sets a static flag. A log level option fits the same mechanism, since Topshelf runs these handlers while it parses the command line. There is a timing catch, though. The logger is created before `HostFactory.Run` is called, which means before any definition handler runs. A handler cannot reach back and rebuild the `MinimumLevel` call.

I have two ways around that. I could defer creating the logger until after parsing. That is awkward, because Topshelf parses inside `Run`, and the `OnException` handler plus anything logged during host setup need a working logger from the start. The other way is Serilog's `LoggingLevelSwitch`, which lives in Serilog core under `Serilog.Core`, with `LogEventLevel` under `Serilog.Events`. No new package is needed. I build the logger with `MinimumLevel.ControlledBy(LogLevelSwitch)` and set the switch to `LogEventLevel.Debug` by default. The logger exists from the first line as it does now, and the option handler only moves the switch. I keep the switch in a public static field next to `configure` and `CurrentRunningService`, so other code can change the level later in the same way if it needs to.

I put the parsing in a small static helper, `ApplyLogLevel`, instead of writing it inline in the lambda. That keeps the `HostFactory.Run` block as thin as the existing `configure` definition, and it gives a test a plain static method to call. The helper trims the value and uses `Enum.TryParse` with ignoreCase true, so "warning", "Warning" and " WARNING " all work. It returns a bool telling whether the value was accepted.

`Enum.TryParse` also accepts any numeric string. "42" parses into a `LogEventLevel` that has no name, so I add an `Enum.IsDefined` check to reject it. A numeric string that does map to a defined value, such as "2" for Information, is accepted. That seems harmless and matches how Serilog treats its enum. Blank or null values are rejected up front with `String.IsNullOrWhiteSpace`.

For a bad value I log a warning and keep the current level. I do not throw, because an exception inside a command-line handler would probably stop the host. A typo in a diagnostic option should not keep the integration service from running. The warning follows the file's style: Portuguese text and positional `{0}` placeholders, as in the existing `Log.Error` call in `OnException`. It names both the rejected value and the level that stays in effect. The warning is emitted before nothing else has changed the switch, so at the default Debug threshold it always shows.

Some examples. With no loglevel option, the switch stays at Debug. `ControlledBy` with a Debug switch filters exactly like `MinimumLevel.Debug()`, so output is identical to today. Passing the value "warning" yields `LogEventLevel.Warning`, after which `Log.Debug` and `Log.Information` calls anywhere in the agent are dropped while warnings and errors still print. Passing "loud" makes `TryParse` fail, the console shows the "Nível de log inválido" warning with "loud" and "Debug", and Debug stays in effect. Passing "42" parses but fails `IsDefined`, so it gets the same warning.

A few things to keep in mind. Lines logged before Topshelf parses the command line still go out at Debug, since the switch can only move once the handler runs. I think that is acceptable, and it is the same window in which `configure` is still false. I have not checked whether Topshelf carries custom options like this into the installed service's start arguments, so I do not describe the option as persisting across an install. The `configure` definition and the service factory stay as they are. So do the recovery settings and the `OnException` message. Nothing outside the file needs to change, because the global `Log.Logger` keeps the same type and sink.

The header comment currently says output is debug-level, and that becomes only partly true. I rewrite that sentence to say the level defaults to debug and can be changed with the loglevel option. I also add a comment beside the new definition that names the accepted level names, so an operator reading the code knows the values without looking up Serilog.

A test should pin down several cases. `ApplyLogLevel` with "Information" returns true and the switch reads Information. Mixed case and surrounding spaces are accepted. "42", an empty string, and null each return false and leave the switch unchanged. With no call at all, the switch reads Debug, which keeps the default identical to today's behaviour.

@@ -1,6 +1,7 @@
 /*
  * Hosts the integration agent as a Windows service through Topshelf, with Serilog writing
- * debug-level output to the console. A configure command-line option sets a static flag. The
+ * to the console. The minimum log level defaults to debug and can be changed with a loglevel
+ * command-line option. A configure command-line option sets a static flag. The
  * service factory passes that flag into WindowsService and keeps the instance in a static field,
  * and start and stop requests go to that instance.
  */
@@ -8,6 +9,8 @@
 using SendDataAgent;
 using SendDataAgent.Models;
 using Serilog;
+using Serilog.Core;
+using Serilog.Events;
 using System;
 using Topshelf;
 
@@ -20,13 +23,17 @@
         public static String ServiceDescription = "Serviço responsavel por importar dados para o portal corporativo NorteRel";
         public static bool configure = false;
 
+        // Controls the minimum level of the shared logger. Starts at Debug so the host behaves
+        // as before when no loglevel option is given.
+        public static LoggingLevelSwitch LogLevelSwitch = new LoggingLevelSwitch(LogEventLevel.Debug);
+
         public static WindowsService CurrentRunningService;
 
         public Program() { }
 
         static void Main(string[] args)
         {
-            Log.Logger = new LoggerConfiguration().MinimumLevel.Debug().WriteTo.Console().CreateLogger();
+            Log.Logger = new LoggerConfiguration().MinimumLevel.ControlledBy(LogLevelSwitch).WriteTo.Console().CreateLogger();
 
             HostFactory.Run(x =>
             {
@@ -36,6 +43,14 @@
                     
                     configure = true;
                     
+                });
+
+                // Accepts a Serilog level name (Verbose, Debug, Information, Warning, Error, Fatal),
+                // in any case. An unknown value keeps the current level and logs a warning.
+                x.AddCommandLineDefinition("loglevel", value => {
+
+                    ApplyLogLevel(value);
+
                 });
 
                 x.Service<WindowsService>(s =>
@@ -99,6 +114,22 @@
             });
         }
 
-       
+        // Sets the minimum level of the shared logger from a command-line value. Blank or
+        // unrecognised values leave the level unchanged and are reported as a warning.
+        public static bool ApplyLogLevel(String value)
+        {
+            LogEventLevel level;
+
+            if (String.IsNullOrWhiteSpace(value)
+                || !Enum.TryParse(value.Trim(), true, out level)
+                || !Enum.IsDefined(typeof(LogEventLevel), level))
+            {
+                Serilog.Log.Warning("Nível de log inválido: {0}. Mantendo {1}.", value, LogLevelSwitch.MinimumLevel);
+                return false;
+            }
+
+            LogLevelSwitch.MinimumLevel = level;
+            return true;
+        }
     }
 }
